In the notice dialog, every branch of the message-type switch repeats the same long expression to look up a button's label and translate it. That makes the per-type layout hard to read and easy to get wrong. Each branch should simply state which label goes on which button, with identical results.

Inside create, the switch on MESSAGE_TYPE sets button labels by writing out Button0.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(...) in full, nine times across five branches. Only the button variable and the key constant change between copies (BOTO_DESCARGAR, BOTO_CANCELAR, BOTO_NO_GRACIES, BOTO_DESPRES, BOTO_OK). The SetActive(false) calls that hide unused buttons sit between these long assignments. Because of that, it is hard to see at a glance which type keeps which buttons, and a mistyped key or button in one copy would be easy to miss.

I will add a small private helper in the class that takes a Button and a translation key and sets the translated text on the button's child Text. It uses exactly the same gameObject.GetComponentInChildren<Text>() path the switch uses now. Each label line becomes setButtonText(ButtonN, KEY). I considered a larger rework that would also derive the listener behaviour from the type instead of comparing label text. That would change what happens if two translations ever coincide, so I leave the listeners and their label comparisons alone. The comment describing them stays accurate.

Nothing a caller sees changes. The same buttons get the same texts in the same order, and the hiding calls stay where they are. For a PUBLICITY message, the Button0 variable still gets the translated "download" text, Button2 gets "no_thanks" and Button1 gets "later", with all three left active. For INTERNAL_MESSAGE, Button0 gets the translated "OK" text and the other two are hidden. The crossed naming between the variables and the child objects is untouched, because the helper receives the variables the switch already uses.

The helper is private and named in the file's lower-camel style, so no other code depends on it. A test that opens the dialog for each type and checks the visible label on each active button would pin this down. The existing check only asserts that Body becomes active.

@@ -303,28 +303,28 @@
 
         switch (MESSAGE_TYPE) {
             case CRITICAL_UPDATE:
-                Button0.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(BOTO_DESCARGAR);
+                setButtonText(Button0, BOTO_DESCARGAR);
                 Button1.gameObject.SetActive(false);
                 Button2.gameObject.SetActive(false);
                 break;
             case UPDATE:
-                Button0.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(BOTO_DESCARGAR);
-                Button1.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(BOTO_CANCELAR);
+                setButtonText(Button0, BOTO_DESCARGAR);
+                setButtonText(Button1, BOTO_CANCELAR);
                 Button2.gameObject.SetActive(false);
                 break;
             case PUBLICITY:
-                Button0.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(BOTO_DESCARGAR);
-                Button2.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(BOTO_NO_GRACIES);
-                Button1.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(BOTO_DESPRES);
+                setButtonText(Button0, BOTO_DESCARGAR);
+                setButtonText(Button2, BOTO_NO_GRACIES);
+                setButtonText(Button1, BOTO_DESPRES);
                 break;
             case INTERNAL_MESSAGE: 
-                Button0.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(BOTO_OK);
+                setButtonText(Button0, BOTO_OK);
                 Button1.gameObject.SetActive(false);
                 Button2.gameObject.SetActive(false);
                 break;
 			default:
-                Button0.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(BOTO_OK);
-                Button1.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(BOTO_CANCELAR);
+                setButtonText(Button0, BOTO_OK);
+                setButtonText(Button1, BOTO_CANCELAR);
                 Button2.gameObject.SetActive(false); 
 				break;
            }
@@ -360,6 +360,11 @@
             }
             body.gameObject.SetActive(false);
         });
+    }
+
+    void setButtonText(Button button, string key) {
+        // The label lives on the button's child Text and is always the translation of key.
+        button.gameObject.GetComponentInChildren<Text>().text = Idioma.getText(key);
     }
 
     void dontShowMore(string message_id, string package) {
